ECDInstance creation can be switched on or off through the helper only for a whole ECSchema or for the whole process. Someone who wants it for one ECClass, or for some classes of a schema, has to build and assign the factory by hand. Let the helper do this for a single class and for a caller-chosen subset of a schema's classes, leaving classes that were not chosen as they are. Because classes that cannot take a factory are skipped silently, these narrower calls should also report what took effect. Existing whole-schema and global calls must behave as before.

The schema helper takes an ECSchema and a bool, walks everything that schema.GetClasses () returns, and casts each entry to ECClass. When the cast succeeds it either sets a fresh ECDInstanceFactory or sets null. When it fails, the entry is passed over. There is nothing between the schema argument and that loop that lets a caller say which classes are meant, so the choice is all of the schema or none of it.

The factory's own documentation shows the gap. Its second way of using ECDInstances is to call SetInstanceFactory on a specific class with a hand-made ECDInstanceFactory, and its third is to use the helper for schemas or globally. So the helper covers the two wide scopes and leaves the narrow one to the caller. A caller holding an IECClass must also repeat the cast to ECClass that the loop already does, and must know that null is the value that switches the behaviour off. That knowledge belongs in the helper.

I want two additions that share one piece of logic. The first is EnableECClassToCreateECDInstances, which takes one IECClass and the same enable flag. The second is an overload of the schema method with a Predicate<IECClass> that decides which classes are touched. The loop body then becomes a call to the per-class method, so the cast and the choice between a factory and null live in one place. The existing two-argument method calls the new overload with a null filter, which I define as every class.

A list of class names would be another way to select, but it would fix one selection criterion and raise questions about names that match nothing. A predicate leaves the criterion to the caller and adds no such case. It needs the System namespace, and I prefer a using directive at the top to writing System.Predicate inline, since the code sits in nested namespaces where a bare System prefix could in principle bind to something nearer. I also considered putting the filter into the factory itself, but then a factory would sit on classes that were not chosen and would have to know what to create for them, which nothing here tells it.

The silent skip matters more once the scope is narrow. For a whole schema, passing over an entry that is not an ECClass is reasonable; for one named class, doing nothing without a word is misleading. So the per-class method returns true when the class took the setting and false when it cannot take a factory, and the filtered overload returns how many classes took it. The existing method keeps its void return, because changing it would break already compiled callers and any delegate typed to the void form. It simply ignores the count.

Take a schema whose classes are A and B, both ECClass, and C, some other IECClass. Today, calling the helper with enable true gives A and B a new ECDInstanceFactory each and leaves C alone, and no argument changes that. Under the new code the same two-argument call still does exactly this. With a filter that accepts only A and C, A gets a factory, B keeps whatever it had, C is asked for but cannot take one, and the result is 1. Calling the per-class method on C returns false, and on B returns true.

The rule for rejected classes needs to be explicit: they are left unchanged, not disabled. If B already has an ECDInstanceFactory and the filter rejects it, B still has it after an enabling call and also after a disabling one. The opposite reading, where rejected classes are reset, would wipe out factories that someone set directly. Each accepted class still gets its own factory object, as in the present loop, so I am not introducing sharing. A class that already had a factory is set again and counted, which is why I describe the number as classes that took the setting and not as classes that changed.

An exception thrown by the filter travels to the caller, and classes handled before it stay set. I accept that, since the call can be repeated safely. Whether a derived class picks up a factory from its base is decided in ECClass and still has to be checked; I make no promise about it in the documentation. The third item in the factory's documentation also has to change, because it lists only schemas and global use.

Tests should pin down the two-argument call on a schema with mixed class kinds, the filtered call with its count, and the untouched state of rejected classes for both values of enable. They should also cover a null filter behaving like the two-argument call, a filter that accepts nothing returning 0, and the per-class method returning true for an ECClass and false for any other IECClass.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -26,19 +27,32 @@
         /// <param name="enable">True to enable, false to disable, the creation of ECDInstances.</param>
         public static void EnableECSchemaToCreateECDInstances (Bentley.ECObjects.Schema.ECSchema schema, bool enable)
             {
-            // Only ECClass instances accept a factory. Any other IECClass in the schema is skipped
-            // and left unchanged.
-            foreach (Bentley.ECObjects.Schema.IECClass ecClass in schema.GetClasses ())
+            // No filter is given, so every class in the schema is considered.
+            EnableECSchemaToCreateECDInstances (schema, enable, null);
+            }
+
+        /// <summary>
+        /// Enables or disables the creation of ECDInstances for selected classes of an ECSchema.
+        /// Classes that the filter rejects are left unchanged, whether enabling or disabling.
+        /// </summary>
+        /// <param name="schema">The ECSchema that contains the classes</param>
+        /// <param name="enable">True to enable, false to disable, the creation of ECDInstances.</param>
+        /// <param name="classFilter">Returns true for each class to set. If null, every class in the schema is selected.</param>
+        /// <returns>The number of selected classes that took the setting. Classes that cannot accept a factory are not counted.</returns>
+        public static int EnableECSchemaToCreateECDInstances (Bentley.ECObjects.Schema.ECSchema schema, bool enable, Predicate<IECClass> classFilter)
+            {
+            int classCount = 0;
+
+            foreach (IECClass ecClass in schema.GetClasses ())
                 {
-                Bentley.ECObjects.Schema.ECClass memEcClass = ecClass as Bentley.ECObjects.Schema.ECClass;
-                if (null != memEcClass)
-                    {
-                    if (enable)
-                        memEcClass.SetInstanceFactory (new ECDInstanceFactory ());
-                    else
-                        memEcClass.SetInstanceFactory (null);
-                    }
+                if (null != classFilter && !classFilter (ecClass))
+                    continue;
+
+                if (EnableECClassToCreateECDInstances (ecClass, enable))
+                    classCount++;
                 }
+
+            return classCount;
             }
 
 
@@ -56,6 +70,27 @@
             else
                 ECObjects.DefaultInstanceFactory = null;
             }
+
+        /// <summary>
+        /// Enables or disables the creation of ECDInstances for a single ECClass.
+        /// </summary>
+        /// <param name="ecClass">The class to turn on usage of ECDInstances for</param>
+        /// <param name="enable">True to enable, false to disable, the creation of ECDInstances.</param>
+        /// <returns>True if the class took the setting, false if it cannot accept a factory and was left unchanged.</returns>
+        public static bool EnableECClassToCreateECDInstances (IECClass ecClass, bool enable)
+            {
+            // Only ECClass instances accept a factory. Any other IECClass is left unchanged.
+            Bentley.ECObjects.Schema.ECClass memEcClass = ecClass as Bentley.ECObjects.Schema.ECClass;
+            if (null == memEcClass)
+                return false;
+
+            if (enable)
+                memEcClass.SetInstanceFactory (new ECDInstanceFactory ());
+            else
+                memEcClass.SetInstanceFactory (null);
+
+            return true;
+            }
         };       // end of ECDInstanceHelper class
 
 
@@ -67,7 +102,8 @@
     ///     ECObjects.DefaultInstanceFactory = new Bentley.ECObjects.Instance.ECDInstanceFactory ();
     /// 2) Set the IECInstanceFactory for a specific ECClass as follows
     ///     ecClassDefinition.SetInstanceFactory (new Bentley.ECObjects.Instance.ECDInstanceFactory ());
-    /// 3) Call the helper methods of ECDInstanceHelper for individual schemas or globally, respectively.
+    /// 3) Call the helper methods of ECDInstanceHelper for a single class, for all or selected classes
+    ///     of a schema, or globally.
     /// </summary>
     public class ECDInstanceFactory : IECInstanceFactory
         {
